The falling platform forgets how long players have already stood on it. Stepping off for a single frame, for example by hopping in place, restarts the whole countdown to the fall. Level designers want an option where standing time adds up across separate touches and can slowly recover while the platform is empty. The default behaviour must stay as it is now.

In the idle state, Update checks IsTriggered. When a player arrives it moves to BeingTouched, sets currentTimer to 0 and sets currentTimeout to fallStartTime. While BeingTouched, the platform wiggles around startPos. If IsTriggered goes false, it drops back to Nothing and snaps to startPos. The elapsed time is never kept, so the next touch starts from zero again. With fallStartTime at 3, a player who stands for 2 seconds, jumps and lands again must still wait a full 3 seconds. Without singleTouch, repeated short touches never make the platform fall. That is fine as a default, but some levels want a crumbling floor that remembers the abuse.

I will add a keepTouchProgress flag and a touchRecoveryRate, plus a private touchProgress. When BeingTouched is left and the flag is set, I store currentTimer in touchProgress. When Nothing sees a new touch, currentTimer starts from touchProgress instead of 0, and currentTimeout stays fallStartTime, so the remaining wait is simply the difference. While nobody is on the platform, touchProgress drains at touchRecoveryRate per second and is clamped at 0. I prefer resuming the existing timer over a separate counter compared against fallStartTime. That way the timeout check at the top of Update still drives the fall, and the wiggle continues from its phase instead of restarting. The jump from startPos into the resumed wiggle is bounded by wiggleAmount and wiggleAmountY, so it stays small.

Touch progress has to be cleared when the platform respawns. Otherwise a platform that fell after a resumed touch would carry the old value into its next life. The Respawning transition already clears triggerObjects, so I reset touchProgress there and widen that comment. The comment above the leave check also needs to say that progress may now be remembered. With singleTouch on, the state switches to SingleTouched right away and leaving is ignored, so the new option has no effect there, which is correct. A leave can only happen while currentTimer is at most currentTimeout, because the timeout branch returns first. So a stored progress never exceeds fallStartTime, and resuming at exactly fallStartTime falls on the next frame. When keepTouchProgress is false, touchProgress stays 0, the drain branch never runs, and currentTimer still starts at 0. Existing levels and the tests that set singleTouch and respawnEnabled behave exactly as before.

Here is an example with fallStartTime 3: a player stands 2 seconds, leaves for 1 second, then returns and stays. Today the fall comes 3 seconds after the return. With keepTouchProgress and touchRecoveryRate 0, the timer resumes at 2 and the fall comes after about 1 second. With touchRecoveryRate 0.5, the idle second drains progress to 1.5, so the fall comes after 1.5 seconds.

A test should check four cases. With the flag off, a re-touch still waits the full fallStartTime. With it on, progress accumulates across two touches. Draining stops at zero. After a respawn, the first touch starts from zero again.

@@ -15,6 +15,17 @@
     public bool respawnEnabled = true;
     public float respawnTime = 10;
     public bool singleTouch = false;
+    /// <summary>
+    /// When true, time spent standing on the platform is kept after everyone leaves, so a later
+    /// touch continues toward fallStartTime instead of starting over.
+    /// </summary>
+    public bool keepTouchProgress = false;
+    /// <summary>
+    /// Seconds of kept touch progress that drain away per second while nobody stands on it.
+    /// </summary>
+    public float touchRecoveryRate = 0;
+
+    private float touchProgress;
 
     /// <summary>
     /// Seconds spent in the current state; it resets on every transition and does not advance in
@@ -88,8 +99,10 @@
                     break;
                 case PlatformState.Respawning:
                     transform.position = startPos;
-                    // Clears the recorded touches so the respawned platform starts untriggered.
+                    // Clears the recorded touches and any kept touch progress so the respawned
+                    // platform starts untriggered.
                     triggerObjects.Clear();
+                    touchProgress = 0;
                     state = PlatformState.Spawning;
                     currentTimeout = spawnTime;
                     break;
@@ -103,8 +116,13 @@
                 if (IsTriggered)
                 {
                     state = PlatformState.BeingTouched;
-                    currentTimer = 0;
+                    // Resumes from kept progress, so the remaining wait is fallStartTime minus it.
+                    currentTimer = keepTouchProgress ? touchProgress : 0;
                     currentTimeout = fallStartTime;
+                }
+                else if (touchProgress > 0)
+                {
+                    touchProgress = Mathf.Max(0, touchProgress - Time.deltaTime * touchRecoveryRate);
                 }
                 break;
             case PlatformState.Spawning:
@@ -117,11 +135,14 @@
                 transform.position = startPos + new Vector3(Mathf.Sin(currentTimer * wiggleSpeed) * wiggleAmount, Mathf.Sin(currentTimer * wiggleSpeed / 2) * wiggleAmountY, -Mathf.Cos(currentTimer * wiggleSpeed) * wiggleAmount);
                 if (state == PlatformState.BeingTouched)
                 {
-                    // Leaving before fallStartTime resets the platform to idle. With singleTouch,
-                    // the next check switches the state to SingleTouched, which ignores leaving,
-                    // so a single touch is enough to make it fall.
+                    // Leaving before fallStartTime resets the platform to idle; with
+                    // keepTouchProgress the time stood so far is remembered for the next touch.
+                    // With singleTouch, the next check switches the state to SingleTouched, which
+                    // ignores leaving, so a single touch is enough to make it fall.
                     if (!IsTriggered)
                     {
+                        if (keepTouchProgress)
+                            touchProgress = currentTimer;
                         state = PlatformState.Nothing;
                         transform.position = startPos;
                     }
